The A* search helper keeps more bookkeeping than it needs, and it is hard to follow. A separate heuristic score is stored for every node, but it is only read once, to build the f-score. The "is this route better" decision is spread over a flag and three branches. A trivial wrapper stands in for the distance function. Path reconstruction recurses once per step and repeats the same add in both branches. I want the search reduced to the state and branches it actually uses, with paths, tie-breaking and null results exactly as they are today.

Calculate keeps four per-node collections besides the open and closed lists: cameFrom, gScore, hScore and fScore. hScore is written in two places, for the start node and for every improved neighbour. Each time, it is read back immediately to form fScore and never touched again. It is a dictionary that exists only to hold an intermediate value for one line. Anyone reading the loop has to check that nothing else depends on it, and it allocates an entry per visited node for no benefit.

The heuristic itself comes from HeuristicCostEstimate, whose whole body is a call to AStarHelper.Distance with the same two arguments. The neighbour step cost already calls Distance directly. So the same measurement appears under two names, and the wrapper suggests a separate policy that does not exist. I plan to drop the wrapper and call Distance in both spots. The file header already says that straight-line distance serves as both step cost and heuristic, and the code will then state that directly. The wrapper is private, and the only outside uses of this class are calls to Invalid from the path finder and the path node code. Nothing outside can depend on the wrapper, and Invalid stays untouched.

With hScore gone, the start node's fScore becomes Distance(start, goal) directly. A neighbour's fScore becomes tempGScore plus Distance(neighbor, goal). That is the same sum as before, because the old code set gScore[neighbor] to tempGScore and then added the heuristic it had just stored.

The neighbour update is the other awkward spot. Today a tempIsBetter flag starts false. It is set true in the branch that adds an unseen neighbour to the open list, set true again in an else-if when the new g-score is strictly lower, and then tested by a third block that does the writes. The logic amounts to one rule: skip the neighbour if it is already open and the new route is not strictly cheaper; otherwise add it to the open list if it is new and record the route. I intend to write exactly that. I will compute once whether the neighbour is already open, continue early when it is open and the route is no better, add it if it was not open, and then do the three writes unconditionally. The early continue is safe because nothing follows that block in the foreach body.

I will keep the comparison as the negation of tempGScore < gScore[neighbor] rather than rewriting it as greater-or-equal. The two differ when a score is NaN. The present code treats a NaN comparison as "not better" and keeps the old route, and I want that to stay bit-for-bit identical instead of arguing that NaN cannot occur. The order of effects also stays the same: the neighbour is appended to the open list before cameFrom, gScore and fScore are written, exactly as in the current first branch.

For a concrete case, take a neighbour already open with gScore 6. If current has gScore 4 and the step costs 1.5, tempGScore is 5.5. Under the present lines the else-if fires, the flag becomes true, and the neighbour gets cameFrom = current, gScore 5.5 and fScore 5.5 plus its distance to the goal. Under the new lines the early-skip condition is false because 5.5 < 6, so the same three writes happen with the same values. If the recorded gScore were 5.5 instead, both versions leave the neighbour alone. In the old code the flag stays false. In the new code the continue is taken.

LowestScore has a smaller repetition. It indexes scores[openset[i]] twice in every iteration that does not continue, once to compare and once to store. I will read the score into a local once and use it in both places. I keep the strict greater-than with continue as it stands, so the existing comment stays accurate: equal scores still overwrite and the last of any tie wins. With fScores 5, 3, 3 the index still ends at 2. If every score were larger than float.MaxValue, as with positive infinity, the continue is always taken and index stays 0, the same as now.

ReconstructPath is recursive and takes its result list by ref. Both branches end in result.Add(current_node), so the only real difference between them is whether to recurse first. The caller has to create an empty list, pass it by ref and then return it, which is three lines of ceremony for one call. Recursion also costs one stack frame per path node, which is unnecessary for a simple chain walk and could be a problem on a very long path.

I will make it iterative and have it return the list. It adds current_node, then follows came_from with TryGetValue, adding each predecessor, and reverses at the end. For a chain where cameFrom maps C to B and B to A, the recursive version descends to A, which has no entry, adds A, and then adds B and C on the way out, giving A, B, C. The loop collects C, B, A, stops when A has no entry, and reverses to A, B, C. When start equals goal, cameFrom is empty, the loop never runs, and the result is the one-element path the comment in Calculate promises. I will declare the out variable separately instead of using an inline out declaration, to stay within the language level the rest of this file is written in. The summary comment currently says the method recurses, so I will reword it to describe the backward walk and reversal while keeping the start-to-current, both-included guarantee.

Edge cases I have checked: when the open list empties without reaching the goal, Calculate still returns null, and nothing on that path changes. Invalid neighbours and closed neighbours are still skipped before any of this runs. A null key would throw from TryGetValue just as it throws from ContainsKey now, although current is never null at that point in practice. If cameFrom could ever contain a cycle, the old recursion and the new loop would both fail to terminate. That is not a new exposure, and it cannot arise because closed nodes are never updated.

A test should pin down the observable behaviour that must survive. It should check the exact node order of a returned path on a small graph with a shortcut, so that a better route discovered later replaces the first one. It should check the one-element result when start equals goal and the null result for disconnected nodes. It should also include a tie in f-scores, so that the node returned by LowestScore, and therefore the path chosen among equal-cost alternatives, is unchanged.

@@ -30,11 +30,6 @@
         return Vector3.Distance(start.Position, goal.Position);
     }
 
-    static float HeuristicCostEstimate<T>(T start, T goal) where T : IPathNode<T>
-    {
-        return AStarHelper.Distance(start, goal);
-    }
-
     static T LowestScore<T>(List<T> openset, Dictionary<T, float> scores) where T : IPathNode<T>
     {
         int index = 0;
@@ -44,12 +39,13 @@
             // Strict greater-than lets equal scores overwrite, so the last of any tie wins: with
             // fScores 5, 3, 3 the index ends at 2. Calculate only calls this while the open list
             // is non-empty.
-            if (scores[openset[i]] > val)
+            float score = scores[openset[i]];
+            if (score > val)
             {
                 continue;
             }
             index = i;
-            val = scores[openset[i]];
+            val = score;
         }
         return openset[index];
     }
@@ -62,19 +58,15 @@
         Dictionary<T, T> cameFrom = new Dictionary<T, T>();
         Dictionary<T, float> gScore = new Dictionary<T, float>();
         gScore[start] = 0;
-        Dictionary<T, float> hScore = new Dictionary<T, float>();
-        hScore[start] = HeuristicCostEstimate(start, goal);
         Dictionary<T, float> fScore = new Dictionary<T, float>();
-        fScore[start] = hScore[start];
+        fScore[start] = Distance(start, goal);
         while (openset.Count != 0)
         {
             T current = LowestScore(openset, fScore);
             // When start equals goal, the first pass returns a one-element path.
             if (current.Equals(goal))
             {
-                List<T> result = new List<T>();
-                ReconstructPath(cameFrom, current, ref result);
-                return result;
+                return ReconstructPath(cameFrom, current);
             }
             openset.Remove(current);
             closedset.Add(current);
@@ -88,23 +80,19 @@
                 // Cost of reaching neighbor through current: for example, 4 so far plus a step of
                 // 1.5 gives 5.5.
                 float tempGScore = gScore[current] + Distance(current, neighbor);
-                bool tempIsBetter = false;
-                if (!openset.Contains(neighbor))
+                bool alreadyOpen = openset.Contains(neighbor);
+                if (alreadyOpen && !(tempGScore < gScore[neighbor]))
+                {
+                    // The route already on record is at least as cheap, so it stays.
+                    continue;
+                }
+                if (!alreadyOpen)
                 {
                     openset.Add(neighbor);
-                    tempIsBetter = true;
                 }
-                else if (tempGScore < gScore[neighbor])
-                {
-                    tempIsBetter = true;
-                }
-                if (tempIsBetter)
-                {
-                    cameFrom[neighbor] = current;
-                    gScore[neighbor] = tempGScore;
-                    hScore[neighbor] = HeuristicCostEstimate(neighbor, goal);
-                    fScore[neighbor] = gScore[neighbor] + hScore[neighbor];
-                }
+                cameFrom[neighbor] = current;
+                gScore[neighbor] = tempGScore;
+                fScore[neighbor] = tempGScore + Distance(neighbor, goal);
             }
         }
         // The open list ran out without reaching the goal, so the caller gets null rather than an
@@ -113,19 +101,20 @@
     }
 
 	/// <summary>
-	/// Recurses back to the first node that has no predecessor before adding anything, so the list
-	/// runs from start to current_node, both included.
+	/// Walks back from current_node to the first node that has no predecessor, then reverses the
+	/// collected nodes, so the list runs from start to current_node, both included.
 	/// </summary>
-	static void ReconstructPath<T>(Dictionary<T, T> came_from, T current_node, ref List<T> result) where T : IPathNode<T>
+	static List<T> ReconstructPath<T>(Dictionary<T, T> came_from, T current_node) where T : IPathNode<T>
     {
-        if (came_from.ContainsKey(current_node))
+        List<T> result = new List<T>();
+        result.Add(current_node);
+        T previous;
+        while (came_from.TryGetValue(current_node, out previous))
         {
-            ReconstructPath<T>(came_from, came_from[current_node], ref result);
+            current_node = previous;
             result.Add(current_node);
         }
-        else
-        {
-            result.Add(current_node);
-        }
+        result.Reverse();
+        return result;
     }
 }
